Reading the field name "dtDateAdd" through the string indexer returns the entry date, but assigning to the same name does not reach that field at all. The other five fields of this class can be both read and written by name, so code that fills a row field by field loses the entry date. Assigning a date text by name should set the entry date, read in the current culture, and blank text should leave the date unset. Writing back exactly the text just read must not alter the stored value, including its time of day. What reading returns stays as it is.

The indexer is meant to let the fields of a row be addressed by their names. On the reading side "DTDATEADD" has its own case and returns `this.dtDateAdd.ToShortDateString()`. On the writing side there is no such case, and the comment above the setter says so outright: every other name, including DTDATEADD, falls through to `ExoBase`. The base class has no access to a private date declared down here, so whatever it does with the name, the entry date of this object cannot change.

This is an asymmetry in the class itself, not a misuse by the caller. The program has a factory that hands out this class for the table name "ALTBESTAND", so rows are probably also handled generically, by name, by code that does not know the concrete type. Such code has only the indexer to work with. Whether the base class throws on an unknown name or silently ignores it still has to be checked, but either outcome is wrong for a field that this class owns.

The obvious repair is a case that calls `Convert.ToDateTime(value)`, in the manner of `Convert.ToInt32` for the number fields. It uses the current culture, which matches the culture of the text that the getter produces. On its own, though, it brings in a new fault: the getter returns only the date part, so reading the value and writing it straight back would reset the time of day to midnight and make an untouched row look changed.

I could avoid that by having the getter return the time as well, but that alters a text which lists or forms probably display, and nothing calls for it. So the getter stays, and the setter recognises its output instead. If the trimmed text equals the short date of the stored value, the field already holds what the text says, and nothing is assigned. I compare texts rather than parsed dates on purpose. Parsed dates could not tell a bare date from an explicit midnight, and a culture with two-digit years could turn an unset date into one in 2001 on the way back.

Take a German culture and a stored value of 5 March 2024, 14:30. The getter gives "05.03.2024". Assigning that text today goes to the base class. With the new case it matches the stored short date, so 14:30 survives and the modified state is not touched. Assigning "06.03.2024" today leaves the date at 5 March; afterwards the field holds 6 March 2024, 00:00. Assigning "05.03.2024 00:00:00" is a different text from the short date, so it is parsed and does set midnight.

Blank input needs a decision, because `Convert.ToDateTime` turns null into `DateTime.MinValue` but throws a `FormatException` on an empty string. An unset date in this class is `DateTime.MinValue`, so null, empty and whitespace-only text all lead there. Text that is not a date still throws, and the stored date is then unchanged, since parsing comes before the assignment. I prefer that to swallowing the error, and it fits the number fields, whose conversion also throws on bad text.

The logic has three outcomes, which is too much for one switch case, so it goes into a small private method next to the date property. It assigns through `dtDateAdd` rather than the private field, so change tracking stays in the property. The comment above the setter becomes false and has to be corrected, and the indexer's summary should say which date text is expected.

Tests should fix the culture and pin the write-back of the getter's text with a time of day present, a different date, an explicit midnight, blank and null text, and unparsable text leaving the old value. A lower-case field name is worth one case too, since the setter upper-cases the name before the switch. One limit remains: copying by name into another object carries only the date, because the getter supplies no more than that.

@@ -101,6 +101,32 @@
 		} 
 
 		/// <summary>
+		/// Übernimmt das Erfassungsdatum aus einem Text im Format der aktuellen Kultur.
+		/// Ein leerer Text setzt das Feld auf den nicht belegten Zustand zurück.
+		/// </summary>
+		/// <param name="value">Datum als Text, wahlweise mit Uhrzeit</param>
+		private void vSetDateAddFromText(string value)
+		{
+			// An unset date is DateTime.MinValue. Convert.ToDateTime would throw on "".
+			if (null == value || 0 == value.Trim().Length)
+			{
+				this.dtDateAdd = DateTime.MinValue;
+				return;
+			}
+
+			// The indexer returns the date without the time of day. If exactly that text comes
+			// back, nothing was changed, and parsing it would reset the time to midnight.
+			if (value.Trim().Equals(this.dtDateAdd.ToShortDateString()))
+			{
+				return;
+			}
+
+			// Throws on text that is not a date; the field then keeps its old value.
+			// The property takes care of m_bModified.
+			this.dtDateAdd = Convert.ToDateTime(value);
+		}
+
+		/// <summary>
 		/// Bietet ein Feld für das Erfassungsdatum.
 		/// </summary>
 		public System.DateTime dtDateAdd
@@ -181,6 +207,8 @@
 		/// <summary>
 		/// Ein partieller Schlüssel: Der Schlüsselname ist der Feldname. Über diesen Schlüssel können die einzelnen Felder referenziert werden.
 		/// Es wird dann der jeweilige Wert zurück gegeben.
+		/// Beim Setzen wird das Erfassungsdatum als Text im Format der aktuellen Kultur erwartet,
+		/// ein leerer Text steht für ein nicht belegtes Datum.
 		/// Unbekannte Schlüssel werden an die Basisklasse weitergereicht.
 		/// </summary>
 		public override string this[string fieldname]
@@ -199,7 +227,8 @@
 					case "DTDATEADD":
 						// Returns only the date part, in the short date format of the current
 						// culture. The time of day is dropped, and an unset field prints the date
-						// of DateTime.MinValue.
+						// of DateTime.MinValue. Assigning this same text again leaves the field
+						// as it is, including the time of day.
 						return this.dtDateAdd.ToShortDateString();
 					case "STRUSERADD":
 						return this.strUserAdd.ToString();
@@ -211,8 +240,8 @@
 						return base[fieldname];
 				}
 			}
-			// Only the names listed in this switch are handled here. Every other name, including
-			// DTDATEADD, falls through to ExoBase.
+			// All fields of this class are handled here, under the same names as in the getter.
+			// Every other name falls through to ExoBase.
 			set
 			{
 				fieldname = fieldname.ToUpper();
@@ -226,6 +255,9 @@
 						// or lies outside the Int32 range.
 						this.iFlags = Convert.ToInt32(value);
 						break; 
+					case "DTDATEADD":
+						this.vSetDateAddFromText(value);
+						break; 
 					case "STRUSERADD":
 						this.strUserAdd = value;
 						break;
